The rewards popup always switches from its fixed layout to the scrolling list at four rewards, whatever the size of the popup prefab. A taller popup scrolls too early and a shorter one cannot start sooner. The list also stays where the player last dragged it, so a later fill can open part-way down, even when scrolling is then off. Let each prefab set how many rows it shows without scrolling, and have every fill open at the list's starting position. A prefab should be able to keep the player's place between scrolling fills. Existing prefabs must keep today's row limit.

SetContent picks one of two presentations from the number of usable rewards. The test is tempCount < 4, stored in setActiveLayoutElements, and that flag then decides whether the ScrollRect and the layout group are enabled. The number four is a literal in the code, so it is the same for every popup that carries this view.

That literal is really a statement about geometry. Three rows fit because somebody laid out a popup of a certain height with rows of a certain height. The rest of the view takes its parts from serialized fields, so a designer can wire up a different prefab, but cannot tell it that five rows fit, or only two. The limit belongs next to those references.

The second gap sits at the same switch. The code sets _scrollRect.enabled and does nothing about where the scroll content currently is. A ScrollRect moves its content by changing the content's anchoredPosition, and that value survives both a new set of rows and the component being disabled. The popup is evidently meant to be refilled, since the header describes repeated calls to SetContent and the role of CleanContent between them, so a leftover position is an ordinary situation.

Take a popup whose content starts at an anchoredPosition of (0, 0). It is filled with 8 rewards, so 8 < 4 is false and scrolling is on. The player drags down until the content sits at (0, 300). The popup is then cleaned and filled with 2 rewards: 2 < 4 is true, the ScrollRect is switched off, and the content is still at (0, 300). If the rows live under that content, which is probably the case, they can be partly out of view, and the player can no longer drag them back. With the new lines the content returns to (0, 0) as part of the same fill.

For the limit I add a serialized integer, _maxFixedRows, with a default of 3, and compare with tempCount <= _maxFixedRows. For whole numbers that is exactly the present test: 3 rewards give true under both forms and 4 give false under both. Prefabs saved before the field exists take the initializer value, so they behave as they do now until someone changes it. With the field at 5, a fill of 5 rewards stays fixed where today it scrolls, and 6 scrolls.

I express the setting as the largest count that stays fixed rather than the first count that scrolls. Whoever sets it in the inspector looks at the popup and counts the rows that fit, and that count is the value to type. Zero has a sensible meaning too: any non-empty fill scrolls. A negative value does the same, so it needs no special handling.

Measuring whether the rows fit, instead of counting them, is the more ambitious route. It needs a finished layout pass before the decision, while the decision itself turns the layout group on or off, so the measurement would depend on the state it is choosing. It would also change the outcome for prefabs that are tuned around the present count. A number per prefab solves the actual limitation with far less risk.

For the position, one candidate is to set verticalNormalizedPosition to 1 on each fill. That property works from the content bounds, and right after the rows are instantiated those bounds are probably stale, so I would have to force a canvas update first. It could also shift a fixed list that a prefab deliberately places with an offset. Remembering the content's own anchoredPosition before anybody moves it, and putting that value back, avoids both problems, and each fill starts where the very first one did.

The moment of remembering matters. Awake is the natural place, because it runs before the player can interact with the popup. SetContent may, however, be called on an instance that has never been active, in which case Awake has not run yet. The reset therefore asks for the position to be remembered first, and the remembering step stores a value only once. On such an instance nobody has dragged anything, so the value read at that point is still the untouched one, and the later Awake leaves it alone.

Position alone is not enough, because a ScrollRect with inertia may still be gliding when new content arrives. Restoring the position without stopping that movement would let the list drift away from its start over the next frames. I call StopMovement before writing the position. If the prefab has no ScrollRect, or the ScrollRect has no content assigned, nothing is stored and the reset does nothing, which matches how the neighbouring lines treat missing references.

Returning to the start on every fill is a visible change, and there is one reasonable case against it: a popup that refreshes its rows in place while the player is reading further down. For that I add _keepScrollPosition, off by default. It applies only while the new fill scrolls. If the fill lands in the fixed layout, the content goes back regardless, since the 8-then-2 example shows that a kept offset there leaves the player stuck.

SetContent keeps its signature, and RewardsPopUpMediator is typed on this view, so nothing changes for it at compile time. The limit still looks at the rewards in the data being passed, not at rows left over from an earlier fill; clearing those remains the job of CleanContent, as the header says. The comment above the comparison describes the choice in terms of the old rule, so it has to be reworded, otherwise it would contradict a prefab with another limit.

A test should pin the boundary first: with the default, 3 rewards leave the layout group on and 4 turn it off, and with a limit of 5 the same split falls between 5 and 6. It should then move the content by hand, refill, and expect the initial anchoredPosition, once for a scrolling fill and once for a fixed one. With the keep option on, the scrolling refill should leave the moved position alone while the fixed refill still restores it. A last case fills an instance before it is first activated and checks that activating it afterwards does not change what later fills return to.

@@ -1,9 +1,11 @@
 /*
  * Fills the rewards popup with one instantiated row per non-null reward. SetContent counts the
  * usable rewards and shows a warning when there are none. Otherwise it creates rows under the
- * wrapper and picks between a fixed layout and a scrolling list by count. CleanContent destroys
- * the rows and hides the warning. SetContent does not remove earlier rows, so CleanContent is what
- * keeps repeated calls from stacking items.
+ * wrapper and picks between a fixed layout and a scrolling list by comparing the count with the
+ * row limit set on the prefab. Each fill puts the list back at its opening position, unless the
+ * prefab asks to keep the player's place in a scrolling list. CleanContent destroys the rows and
+ * hides the warning. SetContent does not remove earlier rows, so CleanContent is what keeps
+ * repeated calls from stacking items.
  */
 using Pirates.UI.WindowsData;
 using UnityEngine;
@@ -34,12 +36,38 @@
         private ScrollRect _scrollRect;
 
         /// <summary>
+        /// Largest number of rewards shown in the fixed layout. One more switches to the scrolling
+        /// list, and zero makes every non-empty popup scroll.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Largest number of rewards shown without scrolling.")]
+        private int _maxFixedRows = 3;
+
+        /// <summary>
+        /// When set, a scrolling list that is filled again stays where the player left it. The
+        /// fixed layout ignores this, because the player could not scroll back there.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the player's place when a scrolling list is filled again.")]
+        private bool _keepScrollPosition = false;
+
+        /// <summary>
         /// Rows created by AddScrollItem, tracked so CleanContent can destroy them.
         /// </summary>
         private List<RewardScrollItemView> _rewards = new List<RewardScrollItemView>();
 
+        /// <summary>
+        /// Position of the scroll content before the player has moved it. Valid only when
+        /// _hasOpeningPosition is set.
+        /// </summary>
+        private Vector2 _openingPosition;
+
+        private bool _hasOpeningPosition;
+
         private void Awake()
         {
+            RememberOpeningPosition();
+
             if (_textWarning)
                 _textWarning.gameObject.SetActive(false);
         }
@@ -73,10 +101,10 @@
                 return;
             }
 
-            // Fewer than four rows use the layout group with scrolling off; four or more switch to
-            // the scroll view and layout element. Example: 3 rewards keep the layout group on,
-            // while 5 turn it off.
-            bool setActiveLayoutElements = tempCount < 4;
+            // Up to _maxFixedRows rewards use the layout group with scrolling off; more than that
+            // switch to the scroll view and layout element. Example: with the default limit of 3,
+            // 3 rewards keep the layout group on, while 4 turn it off.
+            bool setActiveLayoutElements = tempCount <= _maxFixedRows;
 
             foreach (var reward in data.Rewards)
             {
@@ -88,6 +116,11 @@
 
             if (_scrollRect)
                 _scrollRect.enabled = !setActiveLayoutElements;
+
+            // An offset left from an earlier scrolling list cannot be dragged back once scrolling
+            // is off, so the fixed layout always returns to the opening position.
+            if (setActiveLayoutElements || !_keepScrollPosition)
+                ResetScroll();
 
             if (_layoutGroup)
                 _layoutGroup.enabled = setActiveLayoutElements;
@@ -112,6 +145,37 @@
             _rewards.Clear();
         }
 
+        /// <summary>
+        /// Stores where the scroll content sits before anyone has moved it. Only the first
+        /// successful call stores a value, so a scrolled list cannot overwrite it.
+        /// </summary>
+        private void RememberOpeningPosition()
+        {
+            if (_hasOpeningPosition)
+                return;
+
+            if (!_scrollRect || !_scrollRect.content)
+                return;
+
+            _openingPosition = _scrollRect.content.anchoredPosition;
+            _hasOpeningPosition = true;
+        }
+
+        /// <summary>
+        /// Stops any remaining scroll movement and puts the content back at its opening position.
+        /// </summary>
+        private void ResetScroll()
+        {
+            // SetContent can run before Awake on a popup that has never been active.
+            RememberOpeningPosition();
+
+            if (!_hasOpeningPosition)
+                return;
+
+            _scrollRect.StopMovement();
+            _scrollRect.content.anchoredPosition = _openingPosition;
+        }
+
         private void AddScrollItem(Reward reward)
         {
             if (reward == null)
